When a recordable command drives another one as its slave, the two do not move together. Suspending, waking, ending or restarting the master touches only the master's own input requests, so a slave in the middle of asking keeps asking on its own unless the subclass forwards each call by hand. A master should be able to take slaves under its care, so that they pause, resume and end with it and fall back on its input provider and context when they have none. Commands that do not opt in must behave as they do today.

Every request a recordable command makes is tagged with its own token, and Suspend shows what follows from that: it calls SuspedRequests with _requestToken, sets _cmdStatus to SUSPENDED and stops there. Awake mirrors it with AwakeRequests and WORKING. FinalizeRequesting calls CancelRequests with the same single token and disposes the Requestor. None of these members knows that another command may be running on behalf of this one.

The class does have a notion of a slave, but it is only a boolean. IsSlaveCommand says that a command is not in charge; it does not say who is. With no link from master to slave, a pause or a cancel has nothing to travel along. The label-placing command with an offset, for instance, starts a second command itself through _move.Execute(), and code in that position probably has to remember every lifecycle call the second command needs.

Take a master with token A that has started a slave with token B, and suppose the master is suspended while the slave waits for a point. Under the present lines the provider receives SuspedRequests(A) and nothing else. The slave's status does not change and its request under B stays live, so input meant for whatever comes next can still land in it. With the slave attached, the provider receives SuspedRequests(B) and then SuspedRequests(A), and both commands read SUSPENDED.

Ending shows the same gap. If the master ends while B is still asking, FinalizeRequesting cancels A only, and B's request outlives the command that wanted its answer. With the link in place the slave is broken first, which cancels B through the slave's own FinalizeRequesting, and then A is cancelled. I choose Break for the slave rather than Finish, because a slave cut off in mid-input has no complete result to offer.

The simplest alternative is to share the master's token with the slave, so that one provider call reaches both. I reject it because the token is also the key for prepared inputs: two commands queuing under one token would consume each other's data, and a slave that ended normally would cancel its master's requests. Separate tokens with an explicit link keep each command's queue its own.

The other alternative is to let each subclass override Suspend, Awake and the rest and forward them to its field. That is the burden I want to lift, and it is easy to forget one of the calls. Putting the link in the base class means a subclass says once that a command belongs to it. The link stays opt-in: with nothing attached, the loops run over an empty list and the provider calls are the ones made now.

The cascade must not touch a slave that has not started. An attached command may have no provider yet, and Suspend dereferences _inputProvider at once. So each command records whether it has requests open. The flag goes up in Execute after the cancel check, just before prepared data is sent, and comes down first thing in FinalizeRequesting. I prefer this to reading more meaning into the command status, of which I use only the SUSPENDED and WORKING values already assigned here.

Waking needs a little more care than pausing. If a slave was already suspended for its own reasons when the master pauses, the master's Awake should not start it again. I therefore mark only the slaves that the master itself put to sleep and wake only those. A direct Suspend or Awake on the slave clears the mark, so the last explicit call on it wins. Calling Suspend on the master twice is harmless, because a slave that already reads SUSPENDED is skipped and keeps its mark.

Order matters slightly. Slaves are suspended before the master and woken after it, so the innermost request is the first to go quiet and the last to return. A slave that begins, or is attached, while its master is suspended should not ask as if nothing had happened, so both places check the master's status and pause the slave straight away. Nested slaves need no special handling, since each level passes the call on through its own Suspend, Awake or Break.

Re-entrancy is the risk in ending. A slave's Break may well notify its master, which may then end itself and walk the same list again. I lower the slave's open flag before calling Break, so a second pass skips it, and I iterate over a copy so that a detach during the walk cannot disturb the enumeration. A slave that completes normally has lowered its flag already, so a master that finishes in response does not break it.

Restart belongs here too. Today it restarts the Requestor, and a slave started at a later step would go on asking beside the first question. I end open slaves before _requestor.Restart() runs. They stay attached but are broken, and since Execute returns early when IsCanceled is set, a subclass should probably start a fresh instance for the new round; the comment on Restart says so.

Some misuse has to fail loudly. Attaching a command beneath itself or beneath one of its own slaves would make the cascade recurse forever, so it is refused with an InvalidOperationException. So is attaching a command that is already asking for input as a master, because it has been through the start-up meant for masters. In the other direction, setting IsSlaveCommand to false on an attached command cuts the link, as a command in charge cannot also hang below another.

When a slave has no provider or no context by the time it executes, it takes its master's, and this happens before the fallback for a missing provider. Doing it then rather than at attach time lets a subclass attach slaves in its constructor, before its own provider is known. A provider or context the slave already has is kept. Disposal stays with whoever created the slave: Dispose only unhooks the links in both directions, because subclasses that hold a slave in a field may already dispose it, and doing so twice is not something I want to introduce.

Tests should use a provider that records its calls. They should pin the order B then A for Suspend and A then B for Awake, a self-suspended slave staying asleep after the master wakes, and an unstarted slave receiving no calls. They should also cover cancels for both tokens when the master finishes or breaks, an open slave ending on Restart, the refused loop, and a slave without a provider using its master's. One test with nothing attached should confirm that only token A ever reaches the provider.

@@ -1,11 +1,13 @@
 /*
  * Base class for commands whose input is gathered through an IUserInputProvider. Every request
  * goes to that provider under the command's RequestToken, a Guid made once per instance, so
- * Suspend, Awake and the cancel in Finish or Break reach only this command's requests. Subclasses
+ * each suspend, awake or cancel call to the provider reaches only this command's requests. Subclasses
  * supply the data requests, the abort request and the cloning steps. Execute sends info-panel and
  * parallel requests at once and queues the main data requests in a Requestor. A command not marked
  * as slave acts as master: when it starts, it may have the invoker end other running and suspended
- * commands, and it wakes the suspended ones when it finishes or breaks.
+ * commands, and it wakes the suspended ones when it finishes or breaks. Slaves attached to a
+ * command follow it: they are suspended and awakened with it, and those still asking for input
+ * are broken when it finishes, breaks or restarts.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,17 @@
 
         private bool _isSlaveCommand;
 
+        // the command this one is attached to, null if it is on its own
+        private BaseRecordableCommand _masterCommand;
+
+        private readonly List<BaseRecordableCommand> _slaveCommands = new List<BaseRecordableCommand>();
+
+        // true from the moment Execute starts sending requests until they are cancelled
+        private bool _requestsOpen;
+
+        // true while this command sleeps only because its master was suspended
+        private bool _suspendedWithMaster;
+
         private ICommandContext _context;
         private IUserInputProvider _inputProvider;
         public bool PassOutputDataToNextRecordableCommand { get; set; } = true;
@@ -87,7 +100,14 @@
         public bool IsSlaveCommand
         {
             get { return _isSlaveCommand; }
-            set { _isSlaveCommand = value; }
+            set
+            {
+                _isSlaveCommand = value;
+
+                // a command in charge cannot hang below another one
+                if (!value)
+                    _masterCommand?.DetachSlaveCommand(this);
+            }
         }
 
         public Guid RequestToken
@@ -104,6 +124,121 @@
         public void SetContext(ICommandContext context)
         {
             this.Context = context;
+        }
+
+        #endregion
+
+        #region Slave Commands
+
+        /// <summary>
+        /// Snapshot of the commands attached to this one, in the order they were attached. Clones
+        /// start without any.
+        /// </summary>
+        protected IEnumerable<BaseRecordableCommand> SlaveCommands
+        {
+            get { return _slaveCommands.ToArray(); }
+        }
+
+        /// <summary>
+        /// Marks the command as slave and ties it to this one. It may be attached before either
+        /// command has an input provider. A slave attached elsewhere moves over to this command.
+        /// </summary>
+        protected void AttachSlaveCommand(BaseRecordableCommand slave)
+        {
+            if (slave == null)
+                throw new ArgumentNullException(nameof(slave));
+
+            if (slave._masterCommand == this)
+                return;
+
+            // a loop would make Suspend, Awake and Break call each other without end
+            for (var cmd = this; cmd != null; cmd = cmd._masterCommand)
+            {
+                if (cmd == slave)
+                    throw new InvalidOperationException("Command '{0}' cannot be attached below itself!".FormatMe(slave.GetType().Name));
+            }
+
+            // it has already started the way only a master does
+            if (slave._requestsOpen && !slave.IsSlaveCommand)
+                throw new InvalidOperationException("Command '{0}' is already running as master!".FormatMe(slave.GetType().Name));
+
+            slave._masterCommand?.DetachSlaveCommand(slave);
+            slave._masterCommand = this;
+            slave.IsSlaveCommand = true;
+            _slaveCommands.Add(slave);
+
+            if (_cmdStatus == CommandStatus.SUSPENDED)
+                slave.SuspendWithMaster();
+        }
+
+        /// <summary>
+        /// Cuts the tie only: the command stays marked as slave, and its requests stay as they
+        /// are, suspended or not. Returns false if it was not attached to this command.
+        /// </summary>
+        protected bool DetachSlaveCommand(BaseRecordableCommand slave)
+        {
+            if (!_slaveCommands.Remove(slave))
+                return false;
+
+            slave._masterCommand = null;
+            slave._suspendedWithMaster = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes provider and context from the master where this command has none of its own.
+        /// </summary>
+        private void AdoptMasterSettings()
+        {
+            if (_masterCommand == null)
+                return;
+
+            if (_inputProvider == null)
+                SetInputProvider(_masterCommand.InputProvider);
+
+            if (Context == null)
+                SetContext(_masterCommand.Context);
+        }
+
+        /// <summary>
+        /// Does nothing for a command without open requests or one that is suspended already, so
+        /// the latter is not awakened with the master either.
+        /// </summary>
+        private void SuspendWithMaster()
+        {
+            if (!_requestsOpen || _cmdStatus == CommandStatus.SUSPENDED)
+                return;
+
+            Suspend();
+            _suspendedWithMaster = true;
+        }
+
+        private void AwakeWithMaster()
+        {
+            if (!_suspendedWithMaster)
+                return;
+
+            _suspendedWithMaster = false;
+
+            // it may have ended while it was suspended
+            if (_requestsOpen)
+                Awake();
+        }
+
+        /// <summary>
+        /// Breaks the slaves that still ask for input. They stay attached.
+        /// </summary>
+        private void BreakSlaveCommands()
+        {
+            foreach (var slave in SlaveCommands)
+            {
+                if (!slave._requestsOpen)
+                    continue;
+
+                // cleared first, so a slave whose Break ends this command is not broken twice
+                slave._requestsOpen = false;
+                slave.Break();
+            }
         }
 
         #endregion
@@ -204,6 +339,8 @@
             base.Execute();
 
 
+            AdoptMasterSettings();
+
             // Without a provider every later request call would have no target, so FailByPET gets
             // a message with the type name and a new InputProvider is used instead.
             if (_inputProvider == null) 
@@ -224,6 +361,10 @@
             // is created.
             if (IsCanceled)
                 return;
+
+            // from here on an attached command follows its master
+            _requestsOpen = true;
+            _suspendedWithMaster = false;
 
             // send prepared data to provider
             if (PreparedInputs != null)
@@ -267,6 +408,10 @@
 
             // start asking for input
             _requestor.Start();
+
+            // a slave started below a sleeping master has to wait for it
+            if (_masterCommand != null && _masterCommand._cmdStatus == CommandStatus.SUSPENDED)
+                SuspendWithMaster();
         }
 
         protected virtual void BeforeRequestorStart()
@@ -284,19 +429,29 @@
         }
 
         /// <summary>
-        /// Suspend and Awake only pause or resume this token's requests at the provider, and set
-        /// the status field directly.
+        /// Suspend and Awake pause or resume this token's requests at the provider, set the status
+        /// field directly and take the attached slaves along. Slaves go to sleep before their
+        /// master and wake up after it.
         /// </summary>
         public override void Suspend()
         {
+            foreach (var slave in SlaveCommands)
+                slave.SuspendWithMaster();
+
             _inputProvider.SuspedRequests(_requestToken);
             _cmdStatus = CommandStatus.SUSPENDED;
+            // a direct call outlasts the master's next Awake; SuspendWithMaster sets this again
+            _suspendedWithMaster = false;
         }
 
         public override void Awake()
         {
             _inputProvider.AwakeRequests(_requestToken);
             _cmdStatus = CommandStatus.WORKING;
+            _suspendedWithMaster = false;
+
+            foreach (var slave in SlaveCommands)
+                slave.AwakeWithMaster();
         }
 
         /// <summary>
@@ -334,21 +489,27 @@
         }
 
         /// <summary>
-        /// Cancels everything still pending under the token, then disposes the Requestor, which is
-        /// null if Execute returned before creating it.
+        /// Breaks the slaves still asking for input, cancels everything still pending under the
+        /// token, then disposes the Requestor, which is null if Execute returned before creating it.
         /// </summary>
         private void FinalizeRequesting()
         {
+            _requestsOpen = false;
+            BreakSlaveCommands();
+
             _inputProvider.CancelRequests(_requestToken);
             _requestor?.Dispose();
         }
 
         /// <summary>
         /// Needs the Requestor that Execute created. Only a master registers a new abort request
-        /// afterwards.
+        /// afterwards. Slaves still asking for input are broken first, as they belong to a later
+        /// step of the old round; the new round should start fresh ones.
         /// </summary>
         public virtual void Restart()
         {
+            BreakSlaveCommands();
+
             _requestor.Restart();
 
             if (!IsSlaveCommand)
@@ -358,8 +519,16 @@
             }
         }
 
+        /// <summary>
+        /// Only cuts the ties to master and slaves; whoever created a slave disposes it.
+        /// </summary>
         public override void Dispose()
         {
+            foreach (var slave in SlaveCommands)
+                DetachSlaveCommand(slave);
+
+            _masterCommand?.DetachSlaveCommand(this);
+
             _requestor?.Dispose();
 
 			base.Dispose();
